When the server copy and the local copy of a security item have both changed since the last synchronization, one of them silently wins. Calling code cannot tell that this happened, nor which content was passed over, so someone's changes can disappear unnoticed. The same silence covers differing server and local copies with no sync copy. Synchronizing should report such conflicts and give access to the copy that was not kept, without changing which side wins. Also, when both sides already hold identical new content, only the sync copy should be marked for saving.

Synchronize reduces three copies to two outputs: the bytes in Content and the destinations in SyncResult. That is enough for a one-sided change, where the side that stayed put has nothing to lose. It is not enough when both sides have moved, because the choice then discards real work, and neither output says so. A caller that reads SaveToServer combined with SaveToSync cannot tell a plain local update from a local update that is about to replace a different server update.

The branch for three present copies shows this directly. When only the local copy differs from the sync copy, it takes LocalItem.Content and sets SaveToServer | SaveToSync. When all hashes differ and writing is allowed, it does exactly the same thing. Without write permission the mirror image occurs: a pure server change and a true conflict both end in ServerItem.Content with SaveToLocal | SaveToSync. Two situations with very different consequences come out as identical results.

A second weakness sits in the same branch. Its last step carries a comment saying that all three differ, but the conditions before it do not guarantee that. They rule out server equal to sync, and sync equal to local. They never ask whether server equals local while the sync copy is the odd one out. That case falls through and is treated as a conflict, although both sides agree and only the recorded baseline is stale.

Take hashes A for the sync copy, B for the server and B for the local copy, with write permission. The present lines find the server different from sync and sync different from local, so they take the local content and set SaveToServer | SaveToSync. That asks for an upload of content the server already holds. Without permission the result is SaveToLocal | SaveToSync, an equally pointless local save. With the new lines both cases give the server content and SaveToSync alone.

Now take A for sync, B for the server and C for local, again with write permission. Today Content becomes the local bytes and SyncResult becomes SaveToServer | SaveToSync, and B vanishes from the outcome. I keep both of those values, because who wins is existing policy and nothing here argues for changing it. What I add is that ConflictItem refers to ServerItem and HasConflict is true. Without permission the server bytes are kept and ConflictItem refers to LocalItem.

The branch without a sync copy needs the same attention. It takes the server content and marks only the sync copy for saving, without ever comparing the server and local hashes. With no baseline there is no way to tell which side is newer, so differing hashes are a conflict by any sensible reading. I leave the content and the SaveToSync result as they are and set ConflictItem to LocalItem only when the hashes differ; when they match, it stays null.

That branch has a consequence worth spelling out. If the caller stores the server content as the sync copy, a following call with unchanged inputs sees server and sync equal and local different. It then reads that as an ordinary local change and, with write permission, sends the local content up. So the first call is the only moment at which the disagreement can be recognised, which makes reporting it there more valuable than the harmless-looking SaveToSync suggests.

I consider adding a conflict flag to SyncResult instead. It would travel with the existing result, but that enum is defined elsewhere and its values say where to save. Any code that compares the whole value, or acts on a combination, could behave differently when a new bit appears. Separate properties on this class leave every existing reader of SyncResult alone, and code that ignores conflicts can go on ignoring them.

I also prefer exposing the passed-over copy itself to exposing a bare boolean or a byte array. The IServerSyncBasic reference already gives its Content and Hash, and comparing it with ServerItem or LocalItem tells which side lost. HasConflict is then simply a null test on ConflictItem, so the two cannot contradict each other. The setter of ConflictItem is private, since only the comparison has the knowledge to fill it in.

Holding a reference has one limit. If saving the result updates the same object in place, the old content could be gone by the time someone looks at ConflictItem. Whether that happens depends on the code that carries out the save and still has to be checked, so a consumer that wants a backup should read the content before saving. I do not copy the array, because the class hands out content by reference in its ordinary results as well.

An item may be synchronized more than once, so a conflict from an earlier call must not linger. I clear ConflictItem at the start of Synchronize, before the switch. That covers the branches that return without assigning anything, such as a local-only change without write permission, as well as the default branch. Content and SyncResult keep their present behaviour in those branches: they stay as they were, which is what the comment on the permission check describes.

For the three-copy branch I name the two facts that matter, serverChanged and localChanged, each measured against the sync copy. Neither changed means None; one changed means the other side follows; both changed splits into agreement and conflict. This ordering makes the missing agreement case hard to overlook, where the present sequence of pairwise hash tests hides it. The small Keep method assigns Content, SyncResult and ConflictItem together, so a branch cannot set one and forget another. Hash still follows, because Keep assigns through the Content property.

Compatibility looks safe. Callers build these items either from a guid alone or from a guid and a content buffer, and neither constructor changes. The new members only add to the class. The one difference in an existing output is SyncResult for agreeing server and local copies with an outdated sync copy, and SaveToSync on its own is a value that the branch without a sync copy already produces, so the code acting on it probably handles it already.

A test should pin the three-copy combinations with write permission on and off: all equal, only server changed, only local changed, both changed alike, and both changed differently. Each should check Content, SyncResult and ConflictItem, with the first four leaving ConflictItem null. Two more cases cover server and local without a sync copy, once equal and once different. A final one should synchronize the same item twice, first with a conflict and then with matching copies, and expect HasConflict to be false after the second call.

@@ -3,6 +3,7 @@
  * a sync copy and a local copy. Callers set ServerItem, ServerSyncItem and LocalItem (null when a
  * copy is absent) and Rights, then call Synchronize. Synchronize builds a presence mask from which
  * copies are set, picks whose content to keep, and records in SyncResult where it must be saved.
+ * When the server and local copies conflict, ConflictItem holds the one that was not kept.
  * Every Content assignment also recomputes Hash.
  */
 using AutoGRAPHShell.Classes;
@@ -28,6 +29,8 @@
 		private IServerSyncBasic serverSyncItem;
 
 		private IServerSyncBasic localItem;
+
+		private IServerSyncBasic conflictItem;
 
 		private SchemeItemsRights rights;
 		public Guid Guid
@@ -163,6 +166,28 @@
 				localItem = value;
 			}
 		}
+		/// <summary>
+		/// The server or local copy that the last Synchronize call did not keep although its content
+		/// conflicts with the kept one; null when that call met no conflict.
+		/// </summary>
+		public IServerSyncBasic ConflictItem
+		{
+			get
+			{
+				return conflictItem;
+			}
+			private set
+			{
+				conflictItem = value;
+			}
+		}
+		public bool HasConflict
+		{
+			get
+			{
+				return ConflictItem != null;
+			}
+		}
 		public SchemeItemsRights Rights
 		{
 			get
@@ -191,6 +216,8 @@
 			// Write permission gates every outcome that sends local content to the server; without
 			// it those branches return, leaving Content and SyncResult unchanged.
 			bool flag = (Rights & SchemeItemsRights.CanWrite) == SchemeItemsRights.CanWrite;
+			// A conflict met by an earlier call must not be reported again by this one.
+			ConflictItem = null;
 			global::AutoGRAPHShell.SchemesSynchronization.SyncType syncType = SyncType;
 			switch (syncType)
 			{
@@ -213,8 +240,8 @@
 				// Server and local exist but no sync copy, so the server content is taken and only
 				// the sync copy is marked for saving.
 				case global::AutoGRAPHShell.SchemesSynchronization.SyncType.ExistOnServer | global::AutoGRAPHShell.SchemesSynchronization.SyncType.ExistOnLocal:
-					Content = ServerItem.Content;
-					SyncResult = SyncResult.SaveToSync;
+					// Nothing tells which side is newer here, so differing content is a conflict.
+					Keep(ServerItem, SyncResult.SaveToSync, ServerItem.Hash != LocalItem.Hash ? LocalItem : null);
 					return;
 				case global::AutoGRAPHShell.SchemesSynchronization.SyncType.ExistOnSync | global::AutoGRAPHShell.SchemesSynchronization.SyncType.ExistOnLocal:
 					if (!flag)
@@ -223,45 +250,44 @@
 					SyncResult = SyncResult.SaveToServer;
 					return;
 				case global::AutoGRAPHShell.SchemesSynchronization.SyncType.ExistOnServer | global::AutoGRAPHShell.SchemesSynchronization.SyncType.ExistOnSync | global::AutoGRAPHShell.SchemesSynchronization.SyncType.ExistOnLocal:
-					// All three hashes equal means nothing needs saving.
-					if (ServerItem.Hash == ServerSyncItem.Hash && ServerItem.Hash == LocalItem.Hash)
+					// The sync copy is the common base that shows which side has changed.
+					bool serverChanged = ServerItem.Hash != ServerSyncItem.Hash;
+					bool localChanged = LocalItem.Hash != ServerSyncItem.Hash;
+					if (!serverChanged && !localChanged)
+						SyncResult = SyncResult.None;
+					// Only the local copy changed, so it is pushed to server and sync.
+					else if (!serverChanged)
 					{
-						SyncResult = SyncResult.None;
-						return;
+						if (flag)
+							Keep(LocalItem, SyncResult.SaveToServer | SyncResult.SaveToSync);
 					}
-					// Server still matches the sync copy, so only the local copy changed and it is
-					// pushed to server and sync.
-					if (ServerItem.Hash == ServerSyncItem.Hash)
-					{
-						if (!flag)
-							return;
-						Content = LocalItem.Content;
-						SyncResult = SyncResult.SaveToServer | SyncResult.SaveToSync;
-						return;
-					}
-					// Local matches the sync copy, so the server changed and its content is pulled
-					// to local and sync.
-					if (ServerSyncItem.Hash == LocalItem.Hash)
-					{
-						Content = ServerItem.Content;
-						SyncResult = SyncResult.SaveToLocal | SyncResult.SaveToSync;
-						return;
-					}
+					// Only the server copy changed, so it is pulled to local and sync.
+					else if (!localChanged)
+						Keep(ServerItem, SyncResult.SaveToLocal | SyncResult.SaveToSync);
+					// Both sides hold the same new content, so only the sync copy is out of date.
+					else if (ServerItem.Hash == LocalItem.Hash)
+						Keep(ServerItem, SyncResult.SaveToSync);
 					// All three differ: local wins when writing is allowed, otherwise the server
-					// content is kept.
-					if (flag)
-					{
-						Content = LocalItem.Content;
-						SyncResult = SyncResult.SaveToServer | SyncResult.SaveToSync;
-						return;
-					}
-					Content = ServerItem.Content;
-					SyncResult = SyncResult.SaveToLocal | SyncResult.SaveToSync;
-					return;
-				// No copy present, or only the sync copy, leaves the item untouched.
+					// content is kept. The losing copy is reported either way.
+					else if (flag)
+						Keep(LocalItem, SyncResult.SaveToServer | SyncResult.SaveToSync, ServerItem);
+					else
+						Keep(ServerItem, SyncResult.SaveToLocal | SyncResult.SaveToSync, LocalItem);
+					return;
+				// No copy present, or only the sync copy, leaves the content and result untouched.
 				default:
 					return;
 			}
+		}
+		/// <summary>
+		/// Takes over the content of one copy and records where it must be saved. The conflicting
+		/// copy is passed only when its content is in conflict with the kept one.
+		/// </summary>
+		private void Keep(IServerSyncBasic kept, SyncResult result, IServerSyncBasic conflicting = null)
+		{
+			Content = kept.Content;
+			SyncResult = result;
+			ConflictItem = conflicting;
 		}
 	}
 }
